The controller for risk-submit deal user check-sign records spells out the full entity type name `T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN` in the base class and in the signature of nearly every action. The result is long signatures that are hard to scan. Pointing the controller at a different or renamed entity means touching eight separate spots and hoping none is missed. The entity type should be named once, and every action signature should refer to it in short form. Routes, HTTP verbs, bound parameters and the types the actions return must stay exactly as they are.

The controller is a thin forwarding layer. The class derives from `AuthorizeApiController<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN>`, and seven actions repeat that same generic argument in their signatures: `Entities`, `OrderEntities`, `Paged`, `OrderPaged`, `Update`, `BatchUpdate` and `Get`. The repetition shows up in return types like `JsonActionResult<IEnumerable<...>>` and `PagedActionResult<...>`, and in body parameters like the entity itself and `BatchUpdateModel<...>`. Counting the base class, the long name appears eight times. Only `Delete` and `BatchDelete` avoid it, because they take plain strings. The type name is the only part of those signatures that carries meaning specific to this controller. Because it is so long, it hides the part a reader actually cares about, which is which wrapper each action returns.

There is also a maintenance cost. Every one of these occurrences must name the same type, since the `Wit*` helpers inherited from the base class are typed by its generic parameter. If the entity is ever renamed or swapped, all eight sites have to change together. Today nothing in the file expresses that they belong together.

I want a single name for the entity and short references to it everywhere else. A C# using alias at the top of the compilation unit does exactly that. I will point `DealUserchecksign` at the fully qualified `NORNEZA.MS.Domain.Entities.BS.T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN`. The alias is purely a compile-time spelling. The compiled signatures, the base class, model binding and any generated API description still see the real entity type. For example, `Get` compiles to a method returning `JsonActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN>` both before and after the change. A POST to `api/BS/RiskSubmitContentDealUserchecksign/Get` with a keyword body binds the same `KeywordFilter` and returns the same JSON. Likewise, a POST to `BatchUpdate` with a `{ "Data": [...] }` body deserialises into the same `BatchUpdateModel` of the same entity, and `entity?.Data` is forwarded unchanged.

I considered an intermediate generic base class or a shared abstract controller that fixes the entity and declares the actions once. That would hide the routes and verbs of this controller behind inheritance, and it would reach beyond this file. Sibling controllers probably follow the same pattern, so that is a larger design decision than this cleanup. I also rejected deleting the `using NORNEZA.MS.Domain.Entities.BS;` import in favour of the alias. Other types used here may come from that namespace, so the import stays. The alias uses the fully qualified name precisely so that it does not depend on that import. Alias declarations cannot refer to names brought in by sibling using directives anyway.

One edge case is name lookup. A type called `DealUserchecksign` declared inside `NORNEZA.BS.WebApi.Controllers.Api` would take precedence over a compilation-unit alias. The chosen name is specific enough that such a clash is probably absent, but the build will confirm it immediately. The alias is also file-local, so no other controller is affected, and nothing outside this file can start depending on it.

The XML doc comments and the inline comments inside the actions do not mention the generic argument. The header comment still correctly says the controller serves `T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN` records, so no comment becomes false. The action bodies stay untouched. Every `Wit*` call keeps passing `null` and the filter, the entity, `entity?.Data`, or the raw id string, exactly as now.

As for verification, there is no behaviour to test in the usual sense, because this is a renaming at the source level only. The meaningful check is that the public surface stays the same. A reflection-based test could assert that each action's return type and `[FromBody]` parameter type still resolve to `T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN` and its wrappers. It could also assert that the route attributes remain `Entities`, `OrderEntities`, `Paged`, `OrderPaged`, `Delete`, `Update`, `BatchUpdate`, `BatchDelete` and `Get`, with the same verbs. After the change, the long name appears once, in the alias, instead of eight times. Retargeting the controller then becomes a one-line change.

@@ -15,6 +15,8 @@
 
 using System.Collections.Generic;
 
+using DealUserchecksign = NORNEZA.MS.Domain.Entities.BS.T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN;
+
 
 
 namespace NORNEZA.BS.WebApi.Controllers.Api
@@ -23,7 +25,7 @@
     /// 决策文本用户Api管理
     /// </summary>
     [Route("api/BS/RiskSubmitContentDealUserchecksign")]
-    public class RiskSubmitContentDealUserchecksignController : AuthorizeApiController<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN>
+    public class RiskSubmitContentDealUserchecksignController : AuthorizeApiController<DealUserchecksign>
     {
         /// <summary>
         ///  查询实体列表(用于下拉列表等)
@@ -31,7 +33,7 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         [HttpPost, Route("Entities")]
-        public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN>> Entities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<DealUserchecksign>> Entities([FromBody] KeywordFilter filter)
         {
             // Passes null first and the body-bound filter second, then returns the helper's list
             // result as the response without changes.
@@ -44,7 +46,7 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         [HttpPost, Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN>> OrderEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<DealUserchecksign>> OrderEntities([FromBody] KeywordFilter filter)
         {
             // Uses the same arguments as Entities, so only WitOrderEntities can make the two lists
             // differ.
@@ -57,7 +59,7 @@
         /// <param name="pageFilter"></param>
         /// <returns></returns>
         [HttpPost, Route("Paged")]
-        public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN> Paged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<DealUserchecksign> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             // WitPaged receives pageFilter untouched, because the controller does no checking of
             // paging or keyword values.
@@ -70,7 +72,7 @@
         /// <param name="pageFilter"></param>
         /// <returns></returns>
         [HttpPost, Route("OrderPaged")]
-        public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<DealUserchecksign> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Mirrors Paged via WitOrderPaged, and both yield a PagedActionResult instead of the
             // JsonActionResult used by the list actions.
@@ -96,7 +98,7 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         [HttpPost, Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN entity)
+        public JsonActionResult<bool> Update([FromBody] DealUserchecksign entity)
         {
             // The whole deserialized entity is passed to WitUpdate, and this action adds no
             // validation of its own.
@@ -110,7 +112,7 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         [HttpPost, Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN> entity)
+        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<DealUserchecksign> entity)
         {
             // The null-conditional means a null or missing body passes null to WitBantchUpdate
             // rather than throwing at this line.
@@ -136,7 +138,7 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         [HttpPost, Route("Get")]
-        public JsonActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERCHECKSIGN> Get([FromBody] KeywordFilter filter)
+        public JsonActionResult<DealUserchecksign> Get([FromBody] KeywordFilter filter)
         {
             // Same KeywordFilter body as Entities, but the single-entity result type shows
             // WitEntity returns one record instead of a list.
